Hiding the statistics panel of the agenda also takes away the day names, because both sit in the same block. With several days side by side, nothing above the grid then says which column is which day. ShowStatsPanel should put away only the statistics and notes. The day names should stay above their columns whatever the panel does, including when a single day is shown.

Showing and hiding should also be dependable in quick succession: today, a panel shown without animation while it is still fading out ends up hidden. The latest call should always decide.

The view puts one Grid, _headers, above the refreshable canvas. For each day, SetDays fills a column of it with a StackLayout that holds a bold or plain label in the "ddd d" format, followed by an AgendaHeaderView. ShowStatsPanel then works on the whole of _headers: it fades its opacity and sets its IsVisible. The label is a descendant of that grid, so it goes wherever the statistics go.

The method name talks about a stats panel, and its comment describes the headers as statistics and notes. The day name is neither of those. It is the caption of the column beneath it, and it matters most exactly when the panel is put away to give the grid more room. With one day on screen the loss is mild, since the page probably gives the date elsewhere. With several days, the columns become anonymous.

Take three days, Monday 3 to Wednesday 5 March 2025, under a French culture. With the panel shown, the labels read something like "lun. 3", "mar. 4" and "mer. 5". After ShowStatsPanel(false, false), the present code leaves _headers at opacity 0 and invisible, the Auto row collapses, and all three labels are gone. After the change, the same call leaves the three labels in place and collapses only the row of statistics under them.

The second weakness is in the same method. It is async void, and its last statement sets IsVisible from its own show argument, whatever has happened during the 250 ms of the fade. Nothing stops a fade that is already running when a call without animation comes in, and nothing tells the older call that it is out of date.

The worst sequence is ShowStatsPanel(false, true) followed, before the fade ends, by ShowStatsPanel(true, false). The second call sets visibility to true and opacity to 1 and returns. The first fade is still alive, so it drives the opacity back down to 0, and then its continuation sets IsVisible to false. The page asked last for a visible panel and gets a hidden one. After the change, the second call ends the fade first, so the panel stays at opacity 1 and visible.

Two animated calls fare a little better today but not well. Starting a new FadeTo aborts the previous one on the same element, which completes the older await, and the older hide then sets IsVisible to false while the newer show is still fading in. The panel comes back only when the second fade finishes. The cure is the same: a call that has been overtaken must leave visibility alone.

For the layout, I split the block into two grids, one for the names and one for the statistics and notes, each in its own Auto row above the star row of the RefreshView. ShowStatsPanel then needs no knowledge of the names at all, because the element it fades simply does not contain them. The order on screen stays name first, then statistics, then the grid.

I could keep the single _headers grid and have ShowStatsPanel loop over the day stacks, hiding the second child of each. That means one fade per day to keep in step, and a method that depends on the position of children inside a stack. It also has to be reapplied whenever SetDays rebuilds the columns, since the new AgendaHeaderView instances would come up visible. With a separate panel, the hidden state lives on a grid that survives a reload, so new days arrive behind a panel that is still hidden.

The names must line up with the panel and with the canvas. Today that comes from a first column of AgendaInfoModel.FirstColWidth, then one star column per day, with no column spacing. Both grids need precisely that, so I build the columns in one helper that takes the grid and the number of days. Writing it twice would invite one row to drift from the other. With an empty list, each grid gets only the hour column and no children, as the single grid does now.

One layout detail needs care. Inside the StackLayout, an AgendaHeaderView takes its own height. Placed directly in a Grid cell it would stretch to the tallest day in the row, and a background or border, if it has one, would grow with it. I give it VerticalOptions of Start so that a day with few notes keeps its own height beside a day with many.

For the order of calls, I use a counter that each call increments and remembers, together with CancelAnimations on the panel. The counter settles who may set the final visibility, and the cancellation keeps an old fade from overwriting an opacity set without animation. I increment before cancelling, because the cancellation may run the older continuation straight away, and that continuation must already find itself out of date. FadeTo also returns whether it was cancelled, but a number compared at the end states the rule more plainly. A simple bool of the last wanted state would nearly do, yet in a hide, show, hide sequence the first hide could match the third and cut its fade short.

For callers, ShowStatsPanel keeps its signature, its 250 ms fade and its meaning for the statistics. The visible difference is that day names remain after a hide, including for a single day. Existing page tests reach the canvas through its type inside this view and read AppointmentsInfo; the canvas stays within the same RefreshView and ScrollView, and SetDays still hands it the same list before filling the rows. If the page itself draws a date right above this view, it may look repeated once the panel is hidden, and that still has to be checked on screen.

Tests should pin down the layout first. With three days set, hiding the panel without animation should leave three labels whose whole chain of parents is visible, while each AgendaHeaderView sits under an invisible parent. Setting another list of days while hidden should change the labels and leave the panel hidden. Showing it again should bring back one AgendaHeaderView per day, in the column of its label.

The sequence tests need an animation manager that the test can drive, since FadeTo depends on one. An animated hide followed at once by an immediate show should finish visible at opacity 1, and an animated hide followed by an animated show should never turn invisible on the way. The mirror case, an animated show overtaken by an immediate hide, should finish invisible at opacity 0. The comments on the class, on ShowStatsPanel and on SetDays all describe a single block of headers, so they have to change along with the code.

@@ -11,8 +11,9 @@
 namespace LannoTix.Core.Views.Xaml.Agenda
 {
     /// <summary>
-    /// Les jours de l'agenda d'AgendaViewV2 (x:Name AgendaDay) : l'en-tête de chaque jour (statistiques
-    /// et notes) au-dessus de la grille que dessine AgendaCanvas, dans un RefreshView.
+    /// Les jours de l'agenda d'AgendaViewV2 (x:Name AgendaDay) : le nom de chaque jour, toujours affiché,
+    /// puis ses statistiques et ses notes, que la page peut cacher, au-dessus de la grille que dessine
+    /// AgendaCanvas, dans un RefreshView.
     /// Pendant une série, un appui est passé à la page (AppointmentSerieTapped). Le double appui sur un
     /// rendez-vous et le glissement sont passés à la page ; sur une case vide, il ouvre NewSlotDispatcher.
     /// </summary>
@@ -31,12 +32,18 @@
         public static readonly BindableProperty RefreshCommandProperty = BindableProperty.Create(
             nameof(RefreshCommand), typeof(ICommand), typeof(AgendaDayView));
 
-        private readonly Grid _headers;
+        // Deux rangées séparées, aux mêmes colonnes (voir ResetColumns) : cacher la seconde laisse la première.
+        private readonly Grid _dayNames;
+        private readonly Grid _statsPanel;
         private readonly AgendaCanvas _canvas;
 
+        // Le numéro du dernier appel à ShowStatsPanel.
+        private int _statsPanelRequest;
+
         public AgendaDayView()
         {
-            _headers = new Grid { ColumnSpacing = 0 };
+            _dayNames = new Grid { ColumnSpacing = 0 };
+            _statsPanel = new Grid { ColumnSpacing = 0 };
             _canvas = new AgendaCanvas();
 
             var tap = new TapGestureRecognizer();
@@ -56,9 +63,19 @@
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding(nameof(IsRefreshing), BindingMode.TwoWay, source: this));
             refreshView.SetBinding(RefreshView.CommandProperty, new Binding(nameof(RefreshCommand), source: this));
 
-            var grid = new Grid { RowSpacing = 0, RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
-            grid.Add(_headers);
-            grid.Add(refreshView, 0, 1);
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star)
+                }
+            };
+            grid.Add(_dayNames);
+            grid.Add(_statsPanel, 0, 1);
+            grid.Add(refreshView, 0, 2);
             Content = grid;
         }
 
@@ -102,49 +119,93 @@
             _canvas.Refresh();
         }
 
-        /// <summary>Montre ou cache les en-têtes des jours (statistiques et notes).</summary>
+        /// <summary>
+        /// Montre ou cache les statistiques et les notes des jours. Les noms des jours restent affichés
+        /// dans les deux cas. Un appel qui arrive pendant le fondu du précédent l'emporte sur lui.
+        /// </summary>
         public async void ShowStatsPanel(bool show, bool animate)
         {
+            // Le numéro change avant l'arrêt du fondu en cours : l'appel interrompu peut reprendre aussitôt,
+            // et il doit déjà savoir qu'il n'est plus le dernier.
+            var request = ++_statsPanelRequest;
+            _statsPanel.CancelAnimations();
+
             if (show)
             {
-                _headers.IsVisible = true;
+                _statsPanel.IsVisible = true;
             }
             if (animate)
             {
-                await _headers.FadeTo(show ? 1 : 0, 250);
+                await _statsPanel.FadeTo(show ? 1 : 0, 250);
             }
             else
             {
-                _headers.Opacity = show ? 1 : 0;
-            }
-            _headers.IsVisible = show;
-        }
-
-        /// <summary>
-        /// Une colonne d'en-tête par jour, après la colonne des heures, comme la grille de AgendaCanvas.
+                _statsPanel.Opacity = show ? 1 : 0;
+            }
+
+            if (request == _statsPanelRequest)
+            {
+                _statsPanel.IsVisible = show;
+            }
+        }
+
+        /// <summary>
+        /// Donne les jours à AgendaCanvas, puis remplit les deux rangées au-dessus de sa grille : les noms
+        /// des jours, et leurs statistiques et notes. Un panneau caché le reste quand les jours changent.
         /// </summary>
         private void SetDays()
         {
             var days = AppointmentsInfo ?? new List<AgendaDayModel>();
             _canvas.AppointmentsInfo = days;
 
-            _headers.Clear();
-            _headers.ColumnDefinitions.Clear();
-            _headers.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(AgendaInfoModel.FirstColWidth)));
+            SetDayNames(days);
+            SetStatsPanel(days);
+        }
+
+        /// <summary>
+        /// Le nom de chaque jour au-dessus de sa colonne. ShowStatsPanel ne touche pas à cette rangée.
+        /// </summary>
+        private void SetDayNames(IList<AgendaDayModel> days)
+        {
+            ResetColumns(_dayNames, days.Count);
             for (var i = 0; i < days.Count; i++)
             {
-                _headers.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                var day = new StackLayout { Spacing = 0 };
-                day.Add(new Label
+                _dayNames.Add(new Label
                 {
                     Text = days[i].Date.ToString("ddd d"),
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontAttributes = days[i].IsCurrent ? FontAttributes.Bold : FontAttributes.None
-                });
-                var header = new AgendaHeaderView();
-                header.SetInfo(days[i]);
-                day.Add(header);
-                _headers.Add(day, i + 1);
+                }, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Les statistiques et les notes de chaque jour, sous son nom : la rangée que ShowStatsPanel montre ou cache.
+        /// </summary>
+        private void SetStatsPanel(IList<AgendaDayModel> days)
+        {
+            ResetColumns(_statsPanel, days.Count);
+            for (var i = 0; i < days.Count; i++)
+            {
+                // En haut de sa case : chaque jour garde sa propre hauteur à côté d'un jour plus rempli.
+                var stats = new AgendaHeaderView { VerticalOptions = LayoutOptions.Start };
+                stats.SetInfo(days[i]);
+                _statsPanel.Add(stats, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Vide une rangée et lui donne les colonnes de la grille de AgendaCanvas : celle des heures,
+        /// puis une par jour.
+        /// </summary>
+        private static void ResetColumns(Grid row, int dayCount)
+        {
+            row.Clear();
+            row.ColumnDefinitions.Clear();
+            row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(AgendaInfoModel.FirstColWidth)));
+            for (var i = 0; i < dayCount; i++)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             }
         }
 
